The ellipse tool only works as press, drag and release. A plain click, or a drag that stays level with the centre, ends the tool and leaves a flat or empty ellipse in the layout with its own undo step. Let users also draw by clicking the centre, moving, and clicking again; dragging must keep working. An ellipse without width or height should never be added: the tool should simply keep sizing. Only the left button should complete a shape, and a right press midway should abandon it and leave no preview behind.

At present the whole gesture hangs on one release. `MouseUp` releases the capture and calls `Finish` without looking at anything: not which button came up, not whether a shape exists, not whether the shape has any size. `Finish` then clears the design shape, goes back to Select mode and executes an `AddShapeAction` with whatever `ellipseGeometryShape` holds. That is right for a clean drag and wrong for nearly everything else.

Take a press and release at a snapped centre of (10, 10) with no movement in between. The press creates a shape with only `Center` set, and the release adds it. If a move does arrive on the same snapped point, both radii become 0 and the result is the same in practice: an ellipse the user can hardly see or select, plus an undo entry for it. Under the new lines the same click leaves `hasArea` false, so `MouseUp` returns early, the preview stays and the tool waits. When the pointer then moves to (4, 18), the radii become 6 and 8, and the next left click adds exactly that ellipse.

The second case is the level drag. From (10, 10) to (25, 10) the radii are 15 and 0, and today the release adds a shape with no height. Because positions are snapped to the grid before the radii are computed, this is easy to hit: the pointer may well have drifted a little vertically and still snap to the same row. With the change the release does not complete the shape. The user moves off the row and clicks, and gets the ellipse they were after.

So the missing idea is a state between "pressed" and "done". I could add an explicit mode enum, but the file already has most of that state: a non-null `ellipseGeometryShape` means an ellipse is in progress. The one extra fact needed is whether it encloses an area, which is a single boolean. `MouseMove` sets it next to the radii, from the same snapped point, so it follows the preview in both directions: a pointer that goes out and comes back to the centre's row turns it false again.

I prefer that boolean to reading `RadiusX` and `RadiusY` back from the shape at release time. The press sets only the centre, and I do not know which radii a new `EllipseGeometryShape` starts with. If they are not zero, a click without any move would look like a finished ellipse. Deriving the flag from pointer positions avoids depending on that default. Comparing the coordinates directly is enough, since a zero distance on an axis means precisely that the two snapped values are equal.

The other obvious approach is to drop empty shapes on release and return to Select mode. That is shorter and keeps the layout clean, but it punishes a user who clicks first and expects to size afterwards: the tool vanishes and they must pick it again. Continuing to size costs little more and gives the click, move, click gesture from the same rule, with no separate mode to choose.

The second press needs care. As written, every left press takes the pointer position as a new centre and creates a new shape, so the second click of a two-click gesture would start over. I return from the left branch straight after `CaptureMouse` when an ellipse is already in progress. The centre stays, the preview stays, and the release that follows decides. Deciding on the release also means the user can hold the second press and drag to fine-tune before letting go.

I keep the mouse captured while the tool waits between the two clicks, so `ReleaseMouse` runs only once the shape is complete or abandoned. With the capture held, moves probably keep coming with the same source element, which matters because the position is taken relative to `args.Source`. It also means a click on a toolbar most likely reaches this tool instead of switching tools with the preview still up. If the capture is lost for some outside reason, the second press captures again, and capturing twice is probably harmless.

The right press becomes more important once the tool can wait. Today that branch only sets Select mode and returns; nothing there clears `DesignShape` or gives the capture back, so a right press in the middle of a drag can leave the preview on the renderer. Now, if an ellipse is in progress, it releases the mouse, discards the preview and forces a redraw before switching mode. With nothing in progress it does just what it does now.

Both endings need the same clean-up, so I put it in one small private method that clears the design shape, the field and the flag. `Finish` first takes the shape aside if it has an area, then cleans up, switches to Select mode and executes the action last, in the same order as today. Because `Finish` is a public override, checking the area there as well means a call from elsewhere cannot add an empty ellipse either.

In `MouseUp` the button check and the null check go together. A middle or right release during a drag currently completes the shape, and a left release that had no matching press on the canvas passes a null shape to `AddShapeAction`. Both now return at once. After a right press abandons a drag, the left button is still down, and if its release still reaches this object it finds the field null and does nothing.

Callers are not affected in how they use the class. `LayoutHomeViewModel` makes a new instance with the layout manager and itself whenever it activates the tool, so the constructor stays as it is and the flag starts false each time. One thing still has to be checked: if a keyboard shortcut can change the tool while this one waits, the view model should clear the design shape and the capture, because this class gets no notice in these methods. A second limit is that when a position is not snapped, a click with a pixel of jitter on both axes still counts as a tiny drag, as it does today.

Tests should pin the gestures rather than the fields. A drag from (10, 10) to (4, 18) executes one action with radii 6 and 8. A click alone executes none and keeps the design shape; moving to (4, 18) and clicking then executes exactly one, still centred on (10, 10). A level drag to (25, 10) executes none on release. A right press midway executes none, leaves `DesignShape` null and selects the Select mode. A middle release during a drag leaves the ellipse in progress.

@@ -1,9 +1,11 @@
 /*
- * Draws an ellipse by dragging from its centre. A left press fixes a grid-snapped centre and shows
- * a new EllipseGeometryShape as the renderer's design shape. Mouse moves set its radii from the
- * pointer's distance to that centre, and mouse up releases capture and calls Finish. Finish clears
- * the design shape, returns to Select mode and runs an AddShapeAction through the layout's action
- * manager. A right press returns to Select mode without creating a shape.
+ * Draws an ellipse from its centre, either by dragging or with two clicks. A left press fixes a
+ * grid-snapped centre and shows a new EllipseGeometryShape as the renderer's design shape. Mouse
+ * moves set its radii from the pointer's distance to that centre. A left release completes the
+ * ellipse if it encloses an area; otherwise sizing goes on until a later left click does so.
+ * Finish clears the design shape, returns to Select mode and runs an AddShapeAction through the
+ * layout's action manager. A right press drops the ellipse in progress and returns to Select mode
+ * without creating a shape.
  */
 using System;
 using System.Windows;
@@ -28,14 +30,20 @@
   public class AddEllipseGeometryShapeUserAction : BaseLayoutUserAction
   {
     /// <summary>
-    /// Stays null until the first left press, and MouseMove skips radius updates while it is null.
+    /// The ellipse in progress. Null before the first left press and again once the ellipse is
+    /// finished or dropped; MouseMove skips radius updates while it is null.
     /// </summary>
     private EllipseGeometryShape ellipseGeometryShape;
     private Cursor crossCursor;
     /// <summary>
-    /// The fixed point that both radii are measured from during the drag.
+    /// The fixed point that both radii are measured from while the ellipse is being sized.
     /// </summary>
     private Point centerPosition;
+    /// <summary>
+    /// True while the last pointer position differs from the centre on both axes, so that the
+    /// ellipse in progress has a width and a height.
+    /// </summary>
+    private bool hasArea;
 
     public AddEllipseGeometryShapeUserAction(LayoutManager layoutManager, LayoutHomeViewModel layoutHomeViewModel)
       : base(layoutManager, layoutHomeViewModel)
@@ -60,16 +68,41 @@
 
     public override void Finish()
     {
+      EllipseGeometryShape finishedShape = hasArea ? ellipseGeometryShape : null;
+
       // The preview is removed before the real shape is added through the action manager.
+      DiscardPreview();
+      ViewModel.DoSetToolMode("Select");
+
+      // A flat or empty ellipse is never added, so it leaves no undo step either.
+      if (finishedShape != null)
+      {
+        this.LayoutManager.ActionManager.Execute(new AddShapeAction(this.LayoutManager, finishedShape),true);
+      }
+    }
+
+    /// <summary>
+    /// Removes the design shape and forgets the ellipse in progress.
+    /// </summary>
+    private void DiscardPreview()
+    {
       this.LayoutManager.Renderer.DesignShape = null;
-      ViewModel.DoSetToolMode("Select");
-      this.LayoutManager.ActionManager.Execute(new AddShapeAction(this.LayoutManager, ellipseGeometryShape),true);
+      ellipseGeometryShape = null;
+      hasArea = false;
     }
 
     public override void MouseDown(MouseButtonEventArgs args)
     {
       if (args.ChangedButton == MouseButton.Right)
       {
+        // The mouse is still captured while an ellipse is in progress.
+        if (ellipseGeometryShape != null)
+        {
+          ReleaseMouse(args.Source);
+          DiscardPreview();
+          ViewModel.ForceDraw();
+        }
+
         ViewModel.DoSetToolMode("Select");
         return;
       }
@@ -77,6 +110,13 @@
       if (args.ChangedButton == MouseButton.Left)
       {
         CaptureMouse(args.Source);
+
+        // A press while an ellipse is in progress is the second click: the centre stays where it
+        // is, and the release decides whether the ellipse is complete.
+        if (ellipseGeometryShape != null)
+        {
+          return;
+        }
 
         Point relPoint = args.GetPosition((IInputElement)args.Source);
         // center the position
@@ -111,6 +151,7 @@
         // RadiusY 8.
         ellipseGeometryShape.RadiusX = Math.Abs(worldPos.X - centerPosition.X);
         ellipseGeometryShape.RadiusY = Math.Abs(worldPos.Y - centerPosition.Y);
+        hasArea = worldPos.X != centerPosition.X && worldPos.Y != centerPosition.Y;
 
         ViewModel.ForceDraw();
       }
@@ -118,6 +159,19 @@
 
     public override void MouseUp(MouseButtonEventArgs args)
     {
+      // Other buttons, and a left release without a press before it, complete nothing.
+      if (args.ChangedButton != MouseButton.Left || ellipseGeometryShape == null)
+      {
+        return;
+      }
+
+      // After a plain click or a level drag the tool keeps the mouse captured and goes on sizing
+      // until the next left click.
+      if (!hasArea)
+      {
+        return;
+      }
+
       ReleaseMouse(args.Source);
 
       Finish();
